The soldier recruiting dialog always opens with the slider at the bottom, on a quantity of one. A player who recruits in batches has to drag back to the same amount every time. Let the dialog open on the quantity last confirmed with Buy in this session, or on the largest smaller choice the player's gold still covers. The first opening, and one with too little gold, should still start at one.

ShowArmyPurchaseDialog sets refs.slider.value to 0f on each opening and then calls SliderValueUpdate, so every visit starts on the first entry of sliderValues, which is 1. The choices run up to 200, and someone building an army in rounds of 50 has to find the eighth position again each time. Nothing carries the previous order over to the next opening.

The field selectedCount looks like a ready-made memory, but it is the live selection: it probably follows every slider movement, including those in a dialog that is then closed without buying. I would rather remember only a confirmed choice, so I keep a separate lastOrderCount and set it in BuySoldiers, from the count that is about to go to the callback. It starts at 1, which keeps the very first opening as it is today. It lives in memory only, so no saved data is touched.

Reopening blindly on the old amount would be awkward right after a large purchase, because the dialog would greet the player with a price they can no longer pay. So GetOpeningIndex walks up sliderValues and stops at the first entry that is above lastOrderCount or costs more than the player's Gold. Opening on the largest affordable amount regardless of history would be simpler, but then a quick tap on Buy could spend nearly everything, so the last order stays the upper limit. The walk starts from index 0 without checking its price, so a player who cannot afford even one soldier still lands on 1, as now. The callback may probably turn an order down for lack of gold. Such a count is remembered too, and that does no harm, since the gold limit applies again at the next opening.

The index has to become a slider position. With numberOfSteps set to sliderValues.Length, the positions are evenly spaced from 0 to 1, so index divided by Length - 1 is the right value. Take a soldier price of 10 and a last order of 50. With 1000 gold the present code opens at 0 and shows 1; the new code gets index 7 and sets 0.7, which stands for 50. With 300 gold, 25 soldiers cost 250 and fit while 50 cost 500 and do not, so it gets index 6 and sets 0.6, which stands for 25. I still have to check that SliderValueUpdate turns each of the eleven positions back into the same index.

That round trip is the main thing a test should pin down, together with the first opening at 1, an opening with no gold, an order of 200 reaching exactly 1, and a dialog dismissed without Buy leaving the remembered amount alone. eBuySoldiersDlg calls BuySoldiers and SliderValueUpdate without arguments, and both keep their signatures, so it needs no change.

@@ -11,6 +11,8 @@
 
 	private int[] sliderValues = new int[11] {1, 2, 3, 4, 5, 10, 25, 50, 100, 150, 200};
 	private int selectedCount = 1;
+	// Quantity last confirmed with Buy, the next dialog opens on it if the gold allows.
+	private int lastOrderCount = 1;
 	private rMultiPurchaseDlg refs;
 	private GameObject dialog;
 
@@ -42,8 +44,27 @@
 		NGUITools.SetActive(refs.coinsGrp, true);
 		refs.itemCount.text = Singleton<cData>.Instance.PlayerData.ArmyCount.ToString();
 		refs.slider.numberOfSteps = sliderValues.Length;
-		refs.slider.value = 0f;
+		refs.slider.value = GetOpeningIndex() / (float)(sliderValues.Length - 1);
 		SliderValueUpdate();
+	}
+
+	/// <summary>
+	/// Index in sliderValues the dialog opens on: the last ordered quantity, or the largest
+	/// smaller one the player's gold covers. Falls back to the first entry.
+	/// </summary>
+	private int GetOpeningIndex()
+	{
+		int index = 0;
+		for (int i = 1; i < sliderValues.Length; i++)
+		{
+			int price = sliderValues[i] * Singleton<cData>.Instance.GameData.SoldierPrice;
+			if (sliderValues[i] > lastOrderCount || Singleton<cData>.Instance.PlayerData.Gold < price)
+			{
+				break;
+			}
+			index = i;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -79,6 +100,7 @@
 	{
 		PurchaseCallback callback = purchaseCallback;
 		int count = selectedCount;
+		lastOrderCount = count;
 		Close();
 		if (callback != null)
 		{
